Anything that wants to raise a message, ask for a popup or drive the progress indicator has to depend on the whole IWindowManager contract. The halves of each conversation also sit far apart in it: RaiseMessage is nowhere near MessageRaised, and the popup requests are nowhere near the events that must be handled for a popup to appear. Let components depend on messaging, popup requests or progress alone, with each request documented beside its event. Code that uses IWindowManager today must compile unchanged and behave the same, and WindowManager must need no new members.

IWindowManager is one flat interface, and three separate conversations run through it. One is messages and notifications: two RaiseMessage overloads, SendNotification, the MessageRaised and NotificationFired events, and MessageManager. One is popup requests: RequestPopupComponentCreation and RequestPopupCreation with the events CreatePopupComponent and CreatePopup. The last is progress: ProgressIndicatorInfo, IsProgressIndicatorActive, SetProgressId and ProgressIndicatorActivated. That makes fourteen members, and no type names any of the three groups.

The first cost falls on whoever consumes them. A component that only switches the progress indicator on and off has to accept an IWindowManager, which also offers restart, work center context and adaptation mode. Its signature says nothing about what it needs, and a test double for it has to supply every member of the contract just to exercise one boolean and one event.

The second cost is in reading. The popup members only work as pairs: the comment on CreatePopupComponent says nothing is created unless a handler is subscribed, and the comment on RequestPopupComponentCreation asks the reader to make sure of exactly that. Those two comments describe one rule, yet one stands among the methods and the other among the events. MessageRaised is worse off, since it carries no comment at all, and neither does MessageManager.

I therefore give each conversation its own interface and let IWindowManager inherit all three. IWindowMessageService, IWindowPopupService and IWindowProgressService hold the members with the signatures they have now, and each event follows the method or property that leads to it. IWindowManager keeps everything else and still offers the full set through inheritance, so nobody has to choose a narrower type until it suits them.

I consider simply reordering the members and grouping them under comments. That would fix the reading problem, but a component still could not declare that it needs progress and nothing more. I also consider separate objects reached through properties on the window manager, such as one for popups. That would change every call site and force the implementation to grow new members, which is a high price for what is only a matter of typing.

Inheritance costs callers nothing in source. Take a call through an IWindowManager variable, RaiseMessage("Save", "Done", MessageType.Information). Today it binds to the overload declared directly on IWindowManager. Afterwards member lookup finds the same signature on IWindowMessageService, and at run time the same public method of the implementing object runs with the same three arguments. Passing an Exception as the third argument still picks the other overload, because both overloads live together in the same interface.

The benefit shows in the second example. A helper that takes an IWindowProgressService and sets IsProgressIndicatorActive to true can be handed any window manager, because IWindowManager converts implicitly to its base interface. Today that helper has to take an IWindowManager, and a fake for it must implement the lot. With the narrow type the fake needs four members: ProgressIndicatorInfo, IsProgressIndicatorActive, SetProgressId and ProgressIndicatorActivated.

I know that MessagesProvider obtains an IWindowManager from InPlaceNavigationManager by window id, and that WindowManager keeps its instance in a private static field of that type. Both declarations remain valid, since the name, the namespace and the accessibility of IWindowManager do not change. Whatever MessagesProvider goes on to read from the manager is still reachable through it.

The implementing side needs one check. A class that implements these members as ordinary public members satisfies the base interfaces without being touched, and WindowManager probably does so. A class that implements one explicitly, with a qualified name such as IWindowManager.RaiseMessage, would stop compiling, because the qualifier has to be the interface that declares the member. The compiler reports that at once, and the cure is to change the qualifier.

Two other effects are quieter. Reflection on an interface type does not return inherited members, so typeof(IWindowManager).GetEvent("CreatePopup") yields an EventInfo today and null afterwards, while the same call on IWindowPopupService finds it. I do not expect anyone to look these members up by name, but that still has to be checked. Assemblies built separately against the present contract should also be rebuilt, because the members now have a different declaring type.

I draw the popup boundary on purpose around the request methods and their events. The methods that take a PopupWindow are obsolete and due to go, so putting them into a new interface would give them a fresh lease of life and hand every new consumer their warnings. They stay on IWindowManager, and the summary of the popup interface says so, which keeps the next reader from taking their absence for an oversight.

The waiting state is the obvious next candidate, as GlobalActionPendingStateChanged has the same shape as the events I group here. I leave it alone for now. The hourglass and the pending flag depend on each other more closely than these three conversations do, and deciding which of them belong in a narrow contract deserves its own look. The same goes for SetTaskItemTitle and WindowTitleChanged, which form a pair too small to justify an interface.

On the comments, I carry the existing ones over with their members, because they remain true, including the advice about subscribing a handler. I add a short one to MessageRaised, saying that both RaiseMessage overloads lead to it, and one to MessageManager. Each new interface gets a summary of its scope, and IWindowManager gets one that points consumers to the narrower types. The names share the Window prefix so that they read as parts of the window manager, and so that IWindowMessageService is not mistaken for IMessageManager, which is the type it exposes.

Since no behaviour moves, compilation carries most of the proof: the solution has to build with the existing implementation and callers as they are. A test worth having assigns one window manager to a variable of each of the three interfaces, subscribes to CreatePopup through IWindowPopupService, calls RequestPopupCreation through IWindowManager, and expects the handler to run once with the definition that was passed. A similar test for MessageRaised, with one call per RaiseMessage overload, would pin down that the wide and the narrow view address the same event.

@@ -35,7 +35,12 @@
         RelativeWebUrl
     }
 
-    public interface IWindowManager {
+    /// <summary>
+    /// Messages and notifications of a window. Components that only report something to the user
+    /// or broadcast a notification should depend on this interface instead of the complete
+    /// IWindowManager.
+    /// </summary>
+    public interface IWindowMessageService {
         /// <summary>
         /// Method to raise the message event
         /// <param name="title">Message title</param>
@@ -53,6 +58,98 @@
         void RaiseMessage(string title, string message, Exception exception);
 
         /// <summary>
+        /// Raised by both RaiseMessage overloads.
+        /// </summary>
+        event EventHandler<MessageEventArgs> MessageRaised;
+
+        /// <summary>
+        /// Manager method to send out an event
+        /// </summary>
+        void SendNotification(String eventName, Boolean isBroadcast,
+            NavigationParameters parameters);
+
+        /// <summary>
+        /// Raised when a notification is broadcast.
+        /// </summary>
+        event EventHandler<LocalMessageEventArgs> NotificationFired;
+
+        /// <summary>
+        /// Message manager that belongs to the window.
+        /// </summary>
+        IMessageManager MessageManager { get; }
+    }
+
+    /// <summary>
+    /// Requests for popups together with the events that fulfil them. A request only has an effect
+    /// when a handler is subscribed to the matching event.
+    /// The obsolete methods working on a PopupWindow are left out on purpose. They remain on
+    /// IWindowManager until they are removed.
+    /// </summary>
+    public interface IWindowPopupService {
+        /// <summary>
+        /// Method to request the creation of a popup component.
+        /// Please make sure you subscribe to the CreatePopupComponent event and invoke the
+        /// appropriate handler (e.g. the WindowManagerShellController).
+        /// </summary>
+        void RequestPopupComponentCreation(IComponentController popupComponentController);
+
+        /// <summary>
+        /// Raised by RequestPopupComponentCreation. Nothing is created unless a handler is
+        /// subscribed, so a shell controller must subscribe to it.
+        /// </summary>
+        event EventHandler<PopupComponentEventArgs> CreatePopupComponent;
+
+        /// <summary>
+        /// Method to request the creation of a popup window.
+        /// Please make sure you subscribe to the CreatePopup event and invoke the
+        /// appropriate handler (e.g. the WindowManagerShellController).
+        /// </summary>
+        void RequestPopupCreation(IComponentController popupComponentController, ModalDialogType modalDialogDef);
+
+        /// <summary>
+        /// Raised by RequestPopupCreation and carries the modal dialog definition. Popups appear
+        /// only if a handler is subscribed.
+        /// </summary>
+        event EventHandler<PopupEventArgs> CreatePopup;
+    }
+
+    /// <summary>
+    /// Progress indicator of a window: its state, the id it reports against and its activation.
+    /// Components that only drive the indicator should depend on this interface instead of the
+    /// complete IWindowManager.
+    /// </summary>
+    public interface IWindowProgressService {
+        /// <summary>
+        /// Holds state for the progress indicator. Whether the indicator runs is controlled
+        /// separately by IsProgressIndicatorActive.
+        /// </summary>
+        IProgressIndicatorInfo ProgressIndicatorInfo { get; }
+
+        /// <summary>
+        /// Sets the id that the progress indicator reports against.
+        /// </summary>
+        void SetProgressId(String id);
+
+        /// <summary>
+        /// Controls whether the progress indicator is activated by a component.
+        /// Notifies the ProgressIndicatorActivated event.
+        /// </summary>
+        bool IsProgressIndicatorActive { get; set; }
+
+        /// <summary>
+        /// Raised when IsProgressIndicatorActive is set.
+        /// </summary>
+        event EventHandler<EventArgs> ProgressIndicatorActivated;
+    }
+
+    /// <summary>
+    /// Complete contract of a window manager. Messaging, popup requests and the progress indicator
+    /// are inherited from their own interfaces, so that a component which needs only one of them
+    /// can ask for just that part.
+    /// </summary>
+    public interface IWindowManager : IWindowMessageService, IWindowPopupService, IWindowProgressService {
+
+        /// <summary>
         /// This method is triggered when a further step has to be executed following a 'ReloadComponentViewEvent' call
         /// </summary>
         void ReloadComponentView();
@@ -63,20 +160,6 @@
         /// Subsequently, the component view that triggered this restart when present, is reloaded again.
         /// </summary>
         void RestartAndNavigateBack();
-
-        /// <summary>
-        /// Method to request the creation of a popup component.
-        /// Please make sure you subscribe to the CreatePopupComponent event and invoke the 
-        /// appropriate handler (e.g. the WindowManagerShellController).
-        /// </summary>
-        void RequestPopupComponentCreation(IComponentController popupComponentController);
-
-        /// <summary>
-        /// Method to request the creation of a popup window.
-        /// Please make sure you subscribe to the CreatePopup event and invoke the 
-        /// appropriate handler (e.g. the WindowManagerShellController).
-        /// </summary>
-        void RequestPopupCreation(IComponentController popupComponentController, ModalDialogType modalDialogDef);
 
         /// <summary>
         /// Method to show the PopupWindow. The PopupWindow will be made visible and its
@@ -176,18 +259,6 @@
         void SetTaskItemTitle(String title);
 
         /// <summary>
-        /// Holds state for the progress indicator. Whether the indicator runs is controlled
-        /// separately by IsProgressIndicatorActive.
-        /// </summary>
-        IProgressIndicatorInfo ProgressIndicatorInfo { get;  }
-
-        /// <summary>
-        /// Controls whether the progress indicator is activated by a component.
-        /// Notifies the ProgressIndicatorActivated event.
-        /// </summary>
-        bool IsProgressIndicatorActive { get; set; }
-
-        /// <summary>
         /// Indicates whether the initial startup has completed
         /// </summary>
         bool IsInitialStartupCompleted { get; }
@@ -204,11 +275,6 @@
         bool AdaptionMode { get; set; }
 
         /// <summary>
-        /// Sets the id that the progress indicator reports against.
-        /// </summary>
-        void SetProgressId(String id);
-
-        /// <summary>
         /// Puts content in the adaptation bar and shows or hides the bar in a single call.
         /// </summary>
         void SetAdaptationBarContent(System.Object content, bool isVisible);
@@ -254,40 +320,14 @@
         void UpdateWorkCenterContext(string workCenterComponentId, string viewSwitchComponentId, string sourceTaskUuid);
 
         /// <summary>
-        /// Manager method to send out an event
-        /// </summary>
-        void SendNotification(String eventName, Boolean isBroadcast,
-            NavigationParameters parameters);
-
-        /// <summary>
-        /// Raised when a notification is broadcast.
-        /// </summary>
-        event EventHandler<LocalMessageEventArgs> NotificationFired;
-
-        /// <summary>
         /// Raised when the value of GlobalActionPending changes, for example through
         /// SetGlobalActionPending, so listeners can show or hide the hourglass.
         /// </summary>
         event EventHandler<EventArgs> GlobalActionPendingStateChanged;
-        event EventHandler<MessageEventArgs> MessageRaised;
-        /// <summary>
-        /// Raised by RequestPopupComponentCreation. Nothing is created unless a handler is
-        /// subscribed, so a shell controller must subscribe to it.
-        /// </summary>
-        event EventHandler<PopupComponentEventArgs> CreatePopupComponent;
-        /// <summary>
-        /// Raised by RequestPopupCreation and carries the modal dialog definition. Popups appear
-        /// only if a handler is subscribed.
-        /// </summary>
-        event EventHandler<PopupEventArgs> CreatePopup;
         /// <summary>
         /// Raised when the main window is resized, so listeners can adjust their layout.
         /// </summary>
         event EventHandler<SizeEventArgs> MainWindowSizeChanged;
-        /// <summary>
-        /// Raised when IsProgressIndicatorActive is set.
-        /// </summary>
-        event EventHandler<EventArgs> ProgressIndicatorActivated;
 
         /// <summary>
         /// Notifies the startup completion
@@ -306,8 +346,6 @@
         /// </summary>
         bool _EventsRegistered { get; set; }
 
-        IMessageManager MessageManager { get; }
-
         IDiagnosticsManager DiagnosticsManager { get; }
         
         /// <summary>
